The autocompletion code spells out the same steps several times. Every place that puts the current candidate into the command line repeats the whole replacement call, and every place that scrolls the candidate list repeats a rebuild followed by a matching alignment flag. The direction passed to the rebuild and the flag must always agree, yet nothing ties them together, so a later tweak can easily change one and miss the other. Please remove this repetition so each step is described once. Typing, selecting, applying, cancelling and scrolling must behave exactly as they do today.

Two sequences are repeated here. The first declares newCursorIndex, calls _commandsManager.AutoComplete with the editor's text, the cursor index and the enumerator's _Current, and assigns the result back to the editor's text. It stands in four places: starting a session, applying a candidate on stop, and each of the two move methods. The arguments are identical in all four. Only what happens to the returned index differs.

The second sequence is a call to RefreshAutoCompleteTextsFitting with the enumerator's _CurrentIndex and a boolean, followed by an assignment to _autoCompleteAlignLeft. It appears twice in each move method. In all four cases the boolean passed to the refresh equals the value stored in the flag: true with true, false with false. That is a real rule, since a window built forward from the current text has that text on its left and one built backward has it on its right, but the code only states it by writing the literal twice each time.

I want one private method for each sequence. The first writes the candidate into the line and returns the index that AutoComplete hands out. The second takes a single alignment boolean, uses it as the direction of the rebuild and stores it in the flag. After that the two values cannot drift apart in the move methods, and the long AutoComplete call exists once.

I considered letting the first method set selectIndex too, because three of the four places do exactly that. The apply branch is what argues against it: there the cursor moves first and the selection second, both to the new index. If the shared method set the selection itself, applying would move the selection before the cursor. That is probably harmless in a TextEditor, but I have no need to depend on it. Returning the index keeps the order of the assignments as it is and leaves each caller visibly in charge of its cursor and selection.

I also considered folding the two move methods into one with a direction parameter. They look symmetrical but are not. Moving forward tests for index 0 after the step and then, in a separate if, tests the previous index against the right edge of the window. Moving back tests whether the previous index was 0 and only otherwise looks at the left edge. A merged method would need branches for all of that and would be harder to read than two short ones.

The separate if in the forward method deserves care. It is tempting to turn it into an else while I am there, but the second test reads _displayedAutoCompleteTextsIndexRange.y after the first rebuild may have run, and that rebuild probably changes the range. The existing comment also says the later refresh wins when both happen. So I keep the two tests independent, in the same order, with the same conditions, and only replace what is inside them.

Take the example already in the comment: the window is 2..5, the selection is 5, and the user steps to 6. Today the refresh is called with 6 and false, then the flag becomes false. With the shared method called with false, the refresh still receives 6 and false and the flag still becomes false. Going the other way from the left edge, with a window of 3..6 and a step from 3 to 2, both versions refresh with 2 and true and set the flag to true.

For the text, suppose the line holds "he" with the cursor at 2, the candidate is "help", and AutoComplete returns "help" with index 4. At the start of a session the text becomes "help", the cursor is not assigned and selectIndex becomes 4, now as before. When that candidate is applied, cursorIndex and then selectIndex become 4, again in both versions. The text is always assigned before either index, because the shared method finishes writing it before it returns.

The new text method has no check of its own for a missing or invalid enumerator. The apply branch keeps its condition on _autoCompleteTextsEnumerator and _Valid in front of the call, and the move methods already dereference the enumerator before writing, so a check inside would add nothing. The key handling code calls StartAutoComplete, StopAutoComplete with a boolean, and the two move methods; their names and signatures stay as they are, so nothing there has to change.

A test worth having would pin the pairs rather than the new methods: after stepping past either edge, the flag and the side of the window where the current text sits should agree. It should cover wrapping in both directions with a list too wide for the box, and a list that fits, where neither move method touches the window. For the line itself it should check that stepping leaves the cursor in place with the selection at the returned index, that applying moves both there, and that cancelling puts the backup back.

@@ -45,11 +45,9 @@
 			// text exactly as typed.
 			_autoCompleteCommandBackup = _commandLineTextEditor.text;
 
-			int newCursorIndex;
-			_commandLineTextEditor.text = _commandsManager.AutoComplete(_commandLineTextEditor.text, _commandLineTextEditor.cursorIndex, _autoCompleteTextsEnumerator._Current, out newCursorIndex);
 			// The cursor stays put and the selection runs to the index AutoComplete returns, so
 			// the inserted candidate appears selected.
-			_commandLineTextEditor.selectIndex = newCursorIndex;
+			_commandLineTextEditor.selectIndex = WriteCurrentAutoCompleteText();
 		}
 	}
 
@@ -62,8 +60,7 @@
 		// command returns and the selection collapses onto the cursor.
 		if (apply && _autoCompleteTextsEnumerator != null && _autoCompleteTextsEnumerator._Valid)
 		{
-			int newCursorIndex;
-			_commandLineTextEditor.text = _commandsManager.AutoComplete(_commandLineTextEditor.text, _commandLineTextEditor.cursorIndex, _autoCompleteTextsEnumerator._Current, out newCursorIndex);
+			int newCursorIndex = WriteCurrentAutoCompleteText();
 			// Cursor and selection both move to the end of the candidate, leaving nothing
 			// selected.
 			_commandLineTextEditor.cursorIndex = newCursorIndex;
@@ -90,9 +87,7 @@
 		int previousIndex = _autoCompleteTextsEnumerator._CurrentIndex;
 		_autoCompleteTextsEnumerator.MoveFront();
 
-		int newCursorIndex;
-		_commandLineTextEditor.text = _commandsManager.AutoComplete(_commandLineTextEditor.text, _commandLineTextEditor.cursorIndex, _autoCompleteTextsEnumerator._Current, out newCursorIndex);
-		_commandLineTextEditor.selectIndex = newCursorIndex;
+		_commandLineTextEditor.selectIndex = WriteCurrentAutoCompleteText();
 
 		// When every candidate fits, the window is the whole list and never scrolls.
 		if (!_autoCompleteTextsFitInBox)
@@ -100,8 +95,7 @@
 			// wrapped around to the first text
 			if (_autoCompleteTextsEnumerator._CurrentIndex == 0)
 			{
-				RefreshAutoCompleteTextsFitting(_autoCompleteTextsEnumerator._CurrentIndex, true);
-				_autoCompleteAlignLeft = true;
+				ScrollToCurrentAutoCompleteText(true);
 			}
 			// went past the last displayed text
 			if (previousIndex == _displayedAutoCompleteTextsIndexRange.y)
@@ -109,8 +103,7 @@
 				// The window is rebuilt backward so the new text is the rightmost one shown. For
 				// example, with window 2..5 and selection 5, stepping to 6 gives a window ending
 				// at 6. If the step also wrapped to 0, this refresh overrides the one above.
-				RefreshAutoCompleteTextsFitting(_autoCompleteTextsEnumerator._CurrentIndex, false);
-				_autoCompleteAlignLeft = false;
+				ScrollToCurrentAutoCompleteText(false);
 			}
 		}
 	}
@@ -123,9 +116,7 @@
 		int previousIndex = _autoCompleteTextsEnumerator._CurrentIndex;
 		_autoCompleteTextsEnumerator.MoveBack();
 
-		int newCursorIndex;
-		_commandLineTextEditor.text = _commandsManager.AutoComplete(_commandLineTextEditor.text, _commandLineTextEditor.cursorIndex, _autoCompleteTextsEnumerator._Current, out newCursorIndex);
-		_commandLineTextEditor.selectIndex = newCursorIndex;
+		_commandLineTextEditor.selectIndex = WriteCurrentAutoCompleteText();
 
 		if (!_autoCompleteTextsFitInBox)
 		{
@@ -134,16 +125,14 @@
 			{
 				// The window is rebuilt backward, ending on the new current text, and aligned
 				// right.
-				RefreshAutoCompleteTextsFitting(_autoCompleteTextsEnumerator._CurrentIndex, false);
-				_autoCompleteAlignLeft = false;
+				ScrollToCurrentAutoCompleteText(false);
 			}
 			// went before the first displayed text
 			else if (previousIndex == _displayedAutoCompleteTextsIndexRange.x)
 			{
 				// The window is rebuilt forward so the new current text becomes the leftmost one
 				// shown.
-				RefreshAutoCompleteTextsFitting(_autoCompleteTextsEnumerator._CurrentIndex, true);
-				_autoCompleteAlignLeft = true;
+				ScrollToCurrentAutoCompleteText(true);
 			}
 		}
 	}
@@ -210,4 +199,27 @@
 			}
 		} while (iter._CurrentIndex != startIndex);
 	}
+
+	/// <summary>
+	/// writes the current autocomplete text into the command line and returns the new cursor index
+	/// </summary>
+	private int WriteCurrentAutoCompleteText()
+	{
+		// Only the text is changed here. The callers place the cursor and the selection, since
+		// previewing a candidate selects it while applying it leaves nothing selected.
+		int newCursorIndex;
+		_commandLineTextEditor.text = _commandsManager.AutoComplete(_commandLineTextEditor.text, _commandLineTextEditor.cursorIndex, _autoCompleteTextsEnumerator._Current, out newCursorIndex);
+		return newCursorIndex;
+	}
+
+	/// <summary>
+	/// rebuilds the visible window with the current autocomplete text at its left or right edge
+	/// </summary>
+	private void ScrollToCurrentAutoCompleteText(bool alignLeft)
+	{
+		// The direction of the walk and the alignment always go together: walking forward puts
+		// the current text on the left, walking backward puts it on the right.
+		RefreshAutoCompleteTextsFitting(_autoCompleteTextsEnumerator._CurrentIndex, alignLeft);
+		_autoCompleteAlignLeft = alignLeft;
+	}
 }
